The retry popup does not tell the player what they can actually do. With no retries left it still shows "Retries Left: 0" beside a normal price, and tapping Retry is still passed on as a request. The reset note only says 6 AM, so the player has to work out the wait.

When no retries remain, the popup should say so, show no price and ignore Retry. In every case it should count down live to the next 6 AM on the device clock. If that moment passes while the popup is open, it should say the retries were reset and accept Retry again with its price.

The popup fills its texts once, when it is shown, and never looks at them again. The remaining count is glued onto "Retries Left: ", the cost goes into m_cashText as it comes, and the comment is a fixed sentence about 6 AM. Update is empty, so nothing on the popup can react to time passing while it is open.

The count of zero gets no special treatment. With remainCount 0 and a costCash of 50, the player reads "Retries Left: 0", a price of 50 and a button labelled "Retry". The comment at the top of the class says every input is passed on to base.OnInputEx, so a tap on Retry goes on as though a retry could be had. What the receiver does with it is probably a refusal of some sort, but the popup already has the number that answers the question.

The reset sentence has a similar weakness. It gives an hour, and the player who has just run out wants to know how long that is from now. A countdown answers this directly, and it matters most in the zero case, where waiting is the only option left. That is why I treat the two as one piece of work: the popup should say whether a retry is possible, and if not, when.

I keep the values handed to ShowModal in fields, because the texts now have to be rebuilt after that call returns. The next reset is worked out once per showing and stored as a moment in time. Recomputing it every frame would be wrong: as soon as 6 AM arrived, the calculation would jump to tomorrow and the popup would never notice that the reset had happened. With a stored moment, Update only has to compare it with the current time.

For the moment itself, I take today's date plus six hours and move on a day if that is not still ahead. At 02:47:15 the reset is the same day's 6 AM, so the comment reads "is reset at 6 AM (in 03:12:45)." on its second line. At exactly 06:00:00 it is tomorrow's, and the countdown starts at 24:00:00. I round seconds up, so the display never reaches 00:00:00 while there is still a fraction of a second to wait.

Running the first example through the new lines, remainCount 0 and costCash 50 at 02:47:15 give "No Retries Left", a price of "-" and the countdown above, and Retry does nothing. With remainCount 2 at the same time, the player still sees "Retries Left: 2" and 50, and Retry is passed on as before. Only the comment differs, where the words "every day" make way for the remaining time. I keep the comment at two lines, and the second is no longer than the first, so it should fit the space the label has.

When the stored moment passes with the popup open, the old count is out of date, and I do not know the new one. Inventing a number would be worse than admitting that, so the count text becomes "Retries Reset", the comment says the retries have just been reset, the price returns and Retry works again. The price is the one the caller quoted; if it probably depends on the number of retries used, the receiver still has the final say, as it does for any tap today.

The clock is the weak point, and I want its influence to be small. The device's local time may differ from the one the retries are really reset by, and the present text leaves the time zone open as well. So the count given by the caller always decides what the popup opens with, and the clock can only lift the block, never impose it. If the device runs fast, the worst outcome is a Retry tap reaching the receiver early, which is what happens with every such tap now. Whether the reset really follows local time still has to be checked.

To ignore the tap I return early from OnInputEx before anything is forwarded. Disabling the button control would be the other route, but this class only sets scriptToInvokeEx on it, and I would rather not lean on control behaviour that it does not use. Matching the name with EndsWith("Retry") follows the way Close is recognised; a test calls that button "PRF Button Retry", which fits, though the prefab name deserves a look. Close comes after this check and is not affected by it.

There is also the time before the popup is shown. The static instance can be created by GetInstance before anyone calls ShowModal, and Update may then run with no reset time set. A flag that starts as false keeps the countdown idle until the popup has been shown, and the same flag marks the end of the wait. Showing the same instance again sets the flag, the count, the cost and the reset time afresh, so nothing is carried over from an earlier showing.

Update runs every frame, and assigning a SpriteText probably rebuilds its mesh. I therefore remember the last second shown and write the comment only when it changes. The check for a passed reset comes before that comparison, because the remembered value starts at zero and a wait of exactly zero seconds would otherwise look like something already displayed.

A test should show the popup with a count of zero and check the count text, the "-" price and that a Retry tap does not reach the receiver, while Close still closes it. With a positive count, Retry must still arrive. The existing test taps Retry and expects the popup to exist afterwards, which holds in both cases since an ignored tap closes nothing. The reset calculation deserves cases just before 6 AM, exactly at it and just after, and crossing the moment while open should bring back the price and let Retry through. The class comment also has to change, because not every input is passed on any more.

@@ -2,9 +2,11 @@
  * Asks the player whether to retry a fight, showing the retries left and the cash cost, as a modal
  * popup that the caller parents and wires to a receiver. It can live as the lazily created static
  * instance or as a separately created object. When Close is pressed, m_isInstance decides whether
- * to clear the static slot or only destroy this object. Only Close is handled here, and every
- * input is also passed on to base.OnInputEx.
+ * to clear the static slot or only destroy this object. While it is open it counts down to the next
+ * reset of the retries. With no retries left, Retry is ignored until that reset has passed. Every
+ * other input, Close included, is passed on to base.OnInputEx.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 	public SpriteText m_cashText;
 
 	protected bool m_isInstance;
+
+	// Hour of the day, on the device clock, at which the retries are reset.
+	protected const int RESET_HOUR = 6;
+
+	protected int m_remainCount = 0;
+	protected long m_costCash = 0;
+	protected DateTime m_resetTime;
+	// True from ShowModal until m_resetTime has passed.
+	protected bool m_isWaitingReset = false;
+	protected int m_shownSeconds = 0;
 
 	#region Instance - - - - - -
 	protected static PopupRetryFight m_instance = null;
@@ -69,18 +81,66 @@
 
 		m_align.SetCamera(cam);
 
+		m_remainCount		= remainCount;
+		m_costCash			= costCash;
+		m_resetTime			= NextResetTime(DateTime.Now);
+		m_isWaitingReset	= true;
+		m_shownSeconds		= 0;
+
 		// Buttons.
 		m_buttonRetry.scriptToInvokeEx	= this;
 		m_buttonClose.scriptToInvokeEx	= this;
 
 		m_titleText.Text			= "Try again?";
-		m_remainCountText.Text = "Retries Left: " + remainCount.ToString();
-		m_commentText.Text	= "The number of available retries\nis reset at 6 AM every day.";
 		m_buttonRetryText.Text		= "Retry";
 		m_buttonCloseText.Text		= "Quit";
-		m_cashText.Text	= costCash.ToString();
+		RefreshRetryState();
+		UpdateCountdown();
 
 		Curtain curtain = Curtain.Create(cam, transform, transform.position.z + 1f);
+	}
+	#endregion
+
+	#region Retry State
+	// At the reset hour itself, the next reset is tomorrow's.
+	static DateTime NextResetTime(DateTime now)
+	{
+		DateTime reset = now.Date.AddHours(RESET_HOUR);
+		return (now < reset) ? reset : reset.AddDays(1);
+	}
+
+	bool IsRetryBlocked()
+	{
+		return m_isWaitingReset && m_remainCount <= 0;
+	}
+
+	void RefreshRetryState()
+	{
+		// After the reset the count given to ShowModal is out of date, so no number is shown.
+		if( false == m_isWaitingReset ) m_remainCountText.Text = "Retries Reset";
+		else if( m_remainCount <= 0 ) m_remainCountText.Text = "No Retries Left";
+		else m_remainCountText.Text = "Retries Left: " + m_remainCount.ToString();
+
+		m_cashText.Text = IsRetryBlocked() ? "-" : m_costCash.ToString();
+	}
+
+	void UpdateCountdown()
+	{
+		int seconds = (int)Math.Ceiling( (m_resetTime - DateTime.Now).TotalSeconds );
+		if( seconds <= 0 )
+		{
+			m_isWaitingReset = false;
+			m_commentText.Text = "The number of available retries\nhas just been reset.";
+			RefreshRetryState();
+			return;
+		}
+
+		// Write the text only when the displayed second changes.
+		if( seconds == m_shownSeconds ) return;
+
+		m_shownSeconds = seconds;
+		m_commentText.Text = string.Format("The number of available retries\nis reset at {0} AM (in {1:00}:{2:00}:{3:00}).",
+			RESET_HOUR, seconds / 3600, seconds / 60 % 60, seconds % 60);
 	}
 	#endregion
 
@@ -90,11 +150,15 @@
 
 	void Update()
 	{
+		if( m_isWaitingReset ) UpdateCountdown();
 	}
 
 	#region UI Input
 	public override void OnInputEx( GameObject go ) 
 	{
+		// With no retries left there is nothing to ask the receiver for.
+		if( go.name.EndsWith("Retry") && IsRetryBlocked() ) return;
+
 		if( go.name.EndsWith("Close") )
 		{
 			SoundManager.GetInstance().Play("fish_popup_close", false, false, false);
